Leaving one connection string out of the configuration is tested for only one context, Staff. Nothing checks what that does to the other contexts. If AddDBDI fell back to a neighbouring string, or wired two contexts to the same key by mistake, a missing string could silently point another context at the wrong database, and no test would notice. I want the suite to leave out each connection string in turn and confirm that every other context still reaches its own database. The contexts that lost their string should still resolve. The list of contexts and their expected databases should be kept in one place.

Today the theory RegistersEachContextScopedOnSqlServerAndItsOwnDatabase carries six InlineData rows. Each row pairs a context type with the database its connection string should name. Provider builds the configuration from the Databases array by turning each name into ConnectionStrings:Database_EVVAVEX_{name}DB with Database=EVVAVEX_{name}. When every name is present, the theory proves each context lands on its own database. The only test that drops a name is AContextWhoseConnectionStringIsMissingResolvesAndFailsOnItsFirstQuery, and it looks only at the Staff context.

That leaves a gap. The claim that matters when a deployment is missing one string is twofold. The affected context fails late, and nothing else changes. Nobody checks the second half. Suppose a registration in AddDBDI read the wrong key, or used a fallback that reached for another connection string when its own was null. Then a full configuration would still pass the existing theory, because every key is present and the wrong key might happen to hold a plausible value. The breakage would show only when a string is absent, and that is exactly the case the suite barely covers.

I want one more theory that runs once per entry in Databases. Each run builds a provider with that name left out. It then resolves every context whose expected database is not EVVAVEX_{missing} and asserts that GetDbConnection().Database still equals that context's expected database. This uses the same check the first theory already trusts. The connection is never opened, and its Database property comes straight from the connection string, so no server is needed.

To avoid stating the context-to-database pairs twice, I move them into a single static table, ContextDatabases, an array of (Type Context, string Database) tuples. The existing theory switches from six InlineData rows to MemberData over a ContextDatabaseData property that projects the table into object arrays. The new theory uses a DatabaseData property built from Databases. Both must be public static for xUnit's MemberData, while the backing arrays stay private. The rows are the same six pairs as before, so the first theory keeps exactly the cases and assertions it has now. Only their source moves.

The pairing is not one-to-one, and that is the interesting edge case. ApplicationDbContext and Database_EVVAVEX_AuthContext both expect EVVAVEX_Auth, so leaving out "Auth" removes the string for two contexts at once. Filtering the table by expected database handles this naturally, because both Auth entries drop out together. Here are two examples. With missing = "Auth", the contexts checked are Project, Staff, EquipV2 and VOSOCC, four in all, and they must report EVVAVEX_Project, EVVAVEX_Staff, EVVAVEX_EquipV2 and EVVAVEX_VOSOCC. With missing = "Staff", five contexts are checked, both Auth contexts on EVVAVEX_Auth and the other three on their own names. Under the current tests neither configuration checks anything beyond a single query on the Staff context.

For the contexts that did lose their string, I also assert that GetRequiredService returns a DbContext. The Staff fact already shows this for Staff, and the file's header says it of any context without a string. AddDBDI probably registers every context the same way, so extending the resolve check to all of them is sharpening, not inventing. I deliberately do not assert that these contexts fail on a query. A query needs a DbSet, and Rescuer on the Staff context and Users on the identity and auth contexts are the only ones this file uses. The Staff fact already pins that failure.

I considered a lighter alternative: turning the Staff fact into a theory over context types. It would only test the missing context again. It would say nothing about the neighbours, which is where a fallback bug would hide. I also avoided changing Provider to accept arbitrary overrides, since leaving names out of the enumerable is already the file's way of simulating a missing string.

I add an Assert.NotEmpty on the filtered list as a guard. If someone later renames a database so that no entry matches EVVAVEX_{missing}, that alone would not break it, but if the table were ever emptied the loop would pass vacuously. The guard keeps the test honest. Given five names and six contexts, at least four contexts remain in every case.

Some comments have to follow the change. The header should mention that each string is left out in turn and the others are checked. The comment in Provider says the theory below expects the database back; it now comes from ContextDatabases, so I point it there. The summary that explained why two rows expect EVVAVEX_Auth moves to the table, where the shared database is now stated once.

The tests should pin down three things. Every omitted name keeps all unaffected contexts on their own databases. Omitting Auth takes both identity and auth contexts together and nothing more. Every context still resolves when its own string is absent. The existing scoped-lifetime and SQL Server provider assertions stay exactly as they are, driven by the same six pairs.

@@ -1,7 +1,8 @@
 /*
  * Builds a real service provider through AddDBDI from in-memory configuration. It checks that each
  * context resolves scoped, on SQL Server, against the database its own connection string names,
- * and that a context without a string fails only on its first query. It also checks that the
+ * and that a context without a string fails only on its first query. Each string is left out in
+ * turn to check that the other contexts keep their own databases. It also checks that the
  * identity and auth contexts read the same store.
  */
 using System;
@@ -30,10 +31,30 @@
         /// </summary>
         private static readonly string[] Databases = { "Auth", "Project", "Staff", "EquipV2", "VOSOCC" };
 
+        /// <summary>
+        /// Each context with the database its connection string should name. The identity and auth
+        /// contexts both expect EVVAVEX_Auth, so leaving out "Auth" takes both of them.
+        /// </summary>
+        private static readonly (Type Context, string Database)[] ContextDatabases =
+        {
+            (typeof(ApplicationDbContext), "EVVAVEX_Auth"),
+            (typeof(Database_EVVAVEX_AuthContext), "EVVAVEX_Auth"),
+            (typeof(Database_EVVAVEX_ProjectContext), "EVVAVEX_Project"),
+            (typeof(Database_EVVAVEX_StaffContext), "EVVAVEX_Staff"),
+            (typeof(Database_EVVAVEX_EquipV2Context), "EVVAVEX_EquipV2"),
+            (typeof(Database_EVVAVEX_VOSOCCContext), "EVVAVEX_VOSOCC"),
+        };
+
+        public static IEnumerable<object[]> ContextDatabaseData =>
+            ContextDatabases.Select(entry => new object[] { entry.Context, entry.Database });
+
+        public static IEnumerable<object[]> DatabaseData =>
+            Databases.Select(name => new object[] { name });
+
         private static ServiceProvider Provider(IEnumerable<string> databases)
         {
             // For "Auth" the key is ConnectionStrings:Database_EVVAVEX_AuthDB and the database is
-            // EVVAVEX_Auth, which the theory below expects back.
+            // EVVAVEX_Auth, which ContextDatabases expects back.
             var configuration = new ConfigurationBuilder()
                 .AddInMemoryCollection(databases.Select(name => new KeyValuePair<string, string?>(
                     $"ConnectionStrings:Database_EVVAVEX_{name}DB",
@@ -42,16 +63,8 @@
             return new ServiceCollection().AddDBDI(configuration).BuildServiceProvider();
         }
 
-        /// <summary>
-        /// Two contexts expect EVVAVEX_Auth, so both read the same Auth connection string.
-        /// </summary>
         [Theory]
-        [InlineData(typeof(ApplicationDbContext), "EVVAVEX_Auth")]
-        [InlineData(typeof(Database_EVVAVEX_AuthContext), "EVVAVEX_Auth")]
-        [InlineData(typeof(Database_EVVAVEX_ProjectContext), "EVVAVEX_Project")]
-        [InlineData(typeof(Database_EVVAVEX_StaffContext), "EVVAVEX_Staff")]
-        [InlineData(typeof(Database_EVVAVEX_EquipV2Context), "EVVAVEX_EquipV2")]
-        [InlineData(typeof(Database_EVVAVEX_VOSOCCContext), "EVVAVEX_VOSOCC")]
+        [MemberData(nameof(ContextDatabaseData))]
         public void RegistersEachContextScopedOnSqlServerAndItsOwnDatabase(Type contextType, string database)
         {
             using var provider = Provider(Databases);
@@ -67,6 +80,30 @@
             // The connection is not opened; its Database comes from the connection string, so no
             // server is needed.
             Assert.Equal(database, context.Database.GetDbConnection().Database);
+        }
+
+        [Theory]
+        [MemberData(nameof(DatabaseData))]
+        public void LeavingOutOneConnectionStringLeavesEveryOtherContextOnItsOwnDatabase(string missing)
+        {
+            using var provider = Provider(Databases.Where(name => name != missing));
+            using var scope = provider.CreateScope();
+
+            var others = ContextDatabases.Where(entry => entry.Database != $"EVVAVEX_{missing}").ToList();
+            // Five strings name six contexts, so at least four remain whichever one is left out.
+            Assert.NotEmpty(others);
+            foreach (var (contextType, database) in others)
+            {
+                var context = (DbContext)scope.ServiceProvider.GetRequiredService(contextType);
+                // No other context may fall back to a neighbour's string or lose its own.
+                Assert.Equal(database, context.Database.GetDbConnection().Database);
+            }
+
+            foreach (var (contextType, _) in ContextDatabases.Except(others))
+            {
+                // The contexts that lost their string still resolve; they fail only when used.
+                Assert.IsAssignableFrom<DbContext>(scope.ServiceProvider.GetRequiredService(contextType));
+            }
         }
 
         [Fact]
